The maintenance standard record for a space accepts any integer as its delete flag, so a stray 2 or -1 is kept as if it meant something. Setting IsDelete to anything but null, 0 or 1 should fail immediately with an ArgumentOutOfRangeException, leaving the stored flag unchanged.

IsDelete is declared as a nullable int, and its setter copies whatever it receives into _isdelete. The type therefore admits the whole int range for something that is only a yes or no. Assigning 2 today succeeds and reads back as 2. Code that looks for deleted records by comparing with 1 and code that looks for live ones by comparing with 0 would then both miss that record, and nothing points to the assignment that caused it.

I want the check in the setter, because that is where the bad number enters and where the stack trace is most useful. Turning the property into a bool? would express the idea better, but it would break every caller that assigns or compares an int. Coercing other numbers to 1 is also wrong: it would quietly mark a record as deleted on the strength of a mistake. Throwing ArgumentOutOfRangeException with the offending value keeps the property's type and makes the fault plain.

Null has to remain legal, since the header promises that an absent value stays null instead of becoming zero. So assigning null still stores null, and 0 and 1 are stored as they are now. Assigning 2 or -1 throws before the field is touched, so a flag that was 1 is still 1 afterwards. The header also says that the object has no behavior and that nothing validates a value; both statements become false and need rewording, while the promise about not trimming or converting still holds.

One risk deserves a check before release: data access code probably fills this property from stored rows, and a row that already holds some other number would now fail on load. The runtime formatters restore fields without going through the setter, so the check does not cover deserialized objects. Tests should pin null, 0 and 1 reading back unchanged, 2 and -1 throwing, and the earlier value surviving a rejected assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one maintenance standard record tied to a space name as a plain serializable data object
- * with no behavior. Each public property reads and writes its own private field directly, so a
- * value is stored exactly as set and read back unchanged; nothing validates, trims or converts it.
+ * whose only behavior is a check on the delete flag. Each public property reads and writes its own
+ * private field, so an accepted value is stored exactly as set and read back unchanged; nothing
+ * trims or converts it. IsDelete accepts only null, 0 or 1 and throws on any other number; the
+ * other properties are not validated.
  * Nullable int and DateTime members let an absent value stay null instead of becoming zero or a
  * default date. The audit members come in user-id and time pairs that callers fill independently.
  */
@@ -88,7 +90,17 @@
         [System.ComponentModel.DisplayName("")]
         public int? IsDelete
         {
-            set { _isdelete = value; }
+            set
+            {
+                // The flag has two states, and null means it was never set. Any other number
+                // would match neither a check for 0 nor a check for 1, so it is refused here.
+                if (value.HasValue && value.Value != 0 && value.Value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "IsDelete must be null, 0 or 1.");
+                }
+                _isdelete = value;
+            }
             get { return _isdelete; }
         }
         [System.ComponentModel.DisplayName("")]
